When a list of judicial sectors is loaded and one sector points to a type missing from the type list, everything after it silently disappears, and the user gets only a generic lookup error. A judge that cannot be found is often not mentioned at all. Reading sectors, in general or by account, should leave out only the sectors whose type is missing, keep those whose judge is missing, and tell the user in one message which sector lacks which type or judge. Reading address links should also give one such message, not one per link.

Both sector readers walk over the rows they get and resolve the type with `sectorTypes.First(...)`. `First` throws when nothing matches, and the throw leaves the whole loop, not just the current row. In `GetJudicialSectors` the comment beside the call says as much: the catch then returns only what has already been added, so a failure on the third row returns the first two. The loop in `GetJudicialSectorsByAccountId` has the same shape and adds each row only after its lookups, so it loses the tail in the same way.

What the user learns from this is close to nothing. The exception comes from the standard library and says only that a sequence has no matching element. It names neither the sector nor the type id, so whoever maintains the reference data has to go looking for the broken row. The list itself gives no hint that it is short.

The judge side has a quieter version of the gap. When `js_judge_id` is positive, `GetJudges` is called, and if it returns null or an empty list the sector is added with no judge attached and no word about it. If the list is not empty but holds no matching judge, `First` throws and the loop ends there too. So one kind of bad reference has two different outcomes, and neither of them says which judge is missing.

A concrete case: the type list holds types 1 and 2, and the query returns sectors 11, 12 and 13, with 12 pointing to type 9. Today sector 11 is added, sector 12 throws, and the caller gets a list with only 11 in it. With the new behaviour 12 is skipped, 13 is still read, the caller gets 11 and 13, and the message reads "Сектор 12: не найден тип сектора 9."

A second case: sector 20 has a valid type and judge id 5, and `GetJudges(5)` returns an empty list. Today sector 20 comes back without a judge and nothing is shown. Afterwards it comes back in the same state, but the user sees "Сектор 20: не найден судья 5." If `GetJudges(5)` returned some other judge instead, today the sector and everything after it would be lost; afterwards this ends exactly like the empty list.

I have to decide what to do with a sector that has no type. Keeping it with `judicialSectorType` unset would show more data, but at present every sector these loops return has a type, and screens that take these lists may well read its fields without checking. Leaving the sector out and naming it keeps that guarantee. A missing judge is different: sectors without a judge are already returned, both when the id is not positive and when the lookup is empty, so callers have to cope with that today.

The two loops do the same work, so I put the resolution of one row into a private method, `AttachSectorReferences`. It uses `FirstOrDefault`, attaches what it finds, notes what it does not, and returns false only for a missing type. The judge lookup keeps its cost of one `GetJudges` call per sector with a positive judge id. Swapping `First` for `FirstOrDefault` in both loops alone would rescue the tail of the list, but it would also hide the broken rows completely, which is worse than the present error.

The address links need some care. `GetJudicialSectorAddressLinks` loads the sector for every link through `GetJudicialSectors`. If that method shows its own message, twenty links to the same broken sector mean twenty messages in a row, and since a missing judge now counts as something to report, there would be more of them than today. So the reading moves into a private `LoadJudicialSectors` that only collects the notes. The public method shows them after its single read, and the link reader gathers them over all links and shows them once.

The same sector can be linked from many addresses, so the collected notes may repeat. `ShowSectorProblems` applies `Distinct` before joining the lines, so three links to sector 12 give one line about it. When there are no notes it shows nothing, so reading healthy data stays as quiet as it is now. In the link reader I call it after the cursor is set back to default, so the message does not appear under a wait cursor.

I leave signatures alone. Callers use `GetJudicialSectors` with no arguments, with `-1, -1`, and with a sector id, and all of those forms keep compiling because the public method keeps its parameters and defaults. Returning the notes through an out parameter would suit a screen that wants to mark broken rows, but it would force every caller to change, and the service already tells the user about failures itself through `ShowError`.

That is also why I reuse `ShowError` with an `InvalidOperationException` that carries the text, not a message box of its own. The exception is created and never thrown, so it has no stack trace. `ShowError` probably copes with that, but it still has to be checked. The texts are in Russian, which I take to be the language of the users.

Some cases stay as they are. An empty type list still gives an empty result without naming any sector, because the condition around each loop requires at least one type. Listing every sector as broken in that situation would only bury the real cause. A failing sector query still goes to the catch. For the account reader and the link reader, an exception in the middle of the loop also means that notes gathered so far are not shown, since the exception itself is what the user sees. The loader behind `GetJudicialSectors` is different, because its notes belong to the caller and survive.

Two comments would stop being true. The one in the `GetJudicialSectors` loop describes `First` throwing and the list being cut, and the one in the link loop names `GetJudicialSectors` as the call made per link. The summary at the top says the same about address links, so it changes too, and it also gains a sentence on sectors that are left out and on the single message.

Tests should pin the order and content of the results as well as the message. For both sector readers: three rows with the middle one of an unknown type return the first and third, and one error names the middle sector and its type id. A positive judge id with no match, whether the judge list is empty or holds only others, returns the sector with no judge and one line naming it. For links: several links to one sector with a missing type all come back without a sector attached, and exactly one message with one line is shown. Finally, fully valid data must show no message at all.

@@ -4,8 +4,9 @@
  * returned rows with GetObjectsFromDataReader. Every method catches its own exceptions, shows them
  * through ShowError and returns null, an empty or partial list, or false instead. Sector reads
  * load the full sector-type list once per call, then attach a type and, for a positive judge id, a
- * judge fetched with GetJudges to each row. Address-link reads call GetJudicialSectors for every
- * link, so one link costs several further queries.
+ * judge fetched with GetJudges to each row. A row whose type is missing is left out, and the missing
+ * types and judges are named in one message per call. Address-link reads load the sector again for
+ * every link, so one link costs several further queries.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,59 @@
     /// </summary>
     public IEnumerable<JudicialSector> GetJudicialSectors(long sectorTypeId = -1, long sectorId = -1)
     {
+      List<string> problems = new List<string>();
+      List<JudicialSector> result = LoadJudicialSectors(sectorTypeId, sectorId, problems);
+      ShowSectorProblems(problems);
+      return result;
+    }
+
+    /// <summary>
+    /// Attaches the type and the judge to one sector row and notes in problems whichever cannot be
+    /// found. Returns false when the type is missing; a missing judge only leaves judge unset.
+    /// </summary>
+    private bool AttachSectorReferences(JudicialSector sector, IEnumerable<JudicialSectorType> sectorTypes, List<string> problems)
+    {
+      JudicialSectorType sectorType = sectorTypes.FirstOrDefault(_st => _st.jst_id == sector.js_type_id);
+      if (sectorType == null)
+      {
+        problems.Add(string.Format("Сектор {0}: не найден тип сектора {1}.", sector.js_id, sector.js_type_id));
+        return false;
+      }
+      sector.judicialSectorType = sectorType;
+      if (sector.js_judge_id > 0)
+      {
+        // GetJudges runs once per sector that has a judge, so N such sectors cost N extra queries.
+        IEnumerable<Judge> judges = GetJudges(sector.js_judge_id);
+        Judge judge = judges == null ? null : judges.FirstOrDefault(_js => _js.judge_id == sector.js_judge_id);
+        if (judge == null)
+        {
+          problems.Add(string.Format("Сектор {0}: не найден судья {1}.", sector.js_id, sector.js_judge_id));
+        }
+        else
+        {
+          sector.judge = judge;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows all noted problems in a single message, each distinct line once.
+    /// </summary>
+    private void ShowSectorProblems(List<string> problems)
+    {
+      if (problems.Count > 0)
+      {
+        ShowError(new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct())), null);
+      }
+    }
+
+    /// <summary>
+    /// Reads sectors for GetJudicialSectors and for the address links. Missing types and judges are
+    /// only collected in problems; showing them is left to the caller.
+    /// </summary>
+    private List<JudicialSector> LoadJudicialSectors(long sectorTypeId, long sectorId, List<string> problems)
+    {
       NpgsqlCommand cm = GetJuristCommand("judicial_sector_get");
       List<JudicialSector> result = new List<JudicialSector>();
       cm.Parameters.Add(SqlParameters.AddNumberBigint(sectorTypeId));
@@ -216,21 +270,12 @@
         {
           foreach (JudicialSector _item in querysult)
           {
-            // If one sector's type id is missing from the list, First throws. The catch then
-            // returns only the sectors already added; for example, failing on the third row
-            // returns the first two.
-            _item.judicialSectorType = sectorTypes.First(_st => _st.jst_id == _item.js_type_id);
-            if (_item.js_judge_id > 0)
+            // A sector whose type is missing from the list is left out and noted in problems; the
+            // rows after it are still read.
+            if (AttachSectorReferences(_item, sectorTypes, problems))
             {
-              // GetJudges runs once per sector that has a judge, so N such sectors cost N extra
-              // queries.
-              IEnumerable<Judge> judges = GetJudges(_item.js_judge_id);
-              if (judges != null && judges.Count() > 0)
-              {
-                _item.judge = judges.First(_js => _js.judge_id == _item.js_judge_id);
-              }
+              result.Add(_item);
             }
-            result.Add(_item);
           }
         }
       }
@@ -283,16 +328,18 @@
       {
         List<JudicialSectorAddressLink> result = new List<JudicialSectorAddressLink>();
         ReadOnlyCollection<JudicialSectorAddressLink> querysult = GetObjectsFromDataReader<JudicialSectorAddressLink>(cm, GetJuristObjectFromDataReader<JudicialSectorAddressLink>, true);
+        // Sector problems are gathered over all links, so that the user sees one message.
+        List<string> problems = new List<string>();
         if (querysult != null && querysult.Count > 0)
         {
           foreach (JudicialSectorAddressLink _item in querysult)
           {
             // Links whose addrlink_js_id is not positive are left out of the result entirely. Each
-            // remaining link triggers GetJudicialSectors, which in turn loads the types and
+            // remaining link triggers LoadJudicialSectors, which in turn loads the types and
             // judges.
             if (_item.addrlink_js_id > 0)
             {
-              IEnumerable<JudicialSector> collection = GetJudicialSectors(-1, _item.addrlink_js_id);
+              IEnumerable<JudicialSector> collection = LoadJudicialSectors(-1, _item.addrlink_js_id, problems);
               if (collection != null && collection.Count() > 0)
               {
                 _item.addrlink_judicial_sector = collection.ToArray()[0];
@@ -302,6 +349,7 @@
           }
         }
         Cursor.Current = Cursors.Default;
+        ShowSectorProblems(problems);
         return result;
       }
       catch (Exception ex)
@@ -403,19 +451,15 @@
         IEnumerable<JudicialSectorType> sectorTypes = GetJudicialSectorTypes();
         if (collection != null && collection.Count() > 0 && sectorTypes != null && sectorTypes.Count() > 0)
         {
+          List<string> problems = new List<string>();
           foreach (JudicialSector _item in collection)
           {
-            _item.judicialSectorType = sectorTypes.First(_st => _st.jst_id == _item.js_type_id);
-            if (_item.js_judge_id > 0)
+            if (AttachSectorReferences(_item, sectorTypes, problems))
             {
-              IEnumerable<Judge> judges = GetJudges(_item.js_judge_id);
-              if (judges != null && judges.Count() > 0)
-              {
-                _item.judge = judges.First(_js => _js.judge_id == _item.js_judge_id);
-              }
+              result.Add(_item);
             }
-            result.Add(_item);
           }
+          ShowSectorProblems(problems);
         }
       }
       catch (Exception ex)
